The dialogue marker's icons contradict what is going on. When the player taps and a dialogue starts, both icons are hidden, but while the player keeps standing in the zone the tap icon comes straight back on the next physics step and stays over the running conversation. When a dialogue for the activator's id ends, the tap icon is forced on even if the player is nowhere near, with the idle icon hidden. The marker should show the idle icon when no player is inside and the tap icon when one is. While that dialogue runs it should show neither.

Today the component handles each trigger callback and each dialogue event on its own, and each one writes the two icons and the tap collider directly. OnTriggerEnter2D and OnTriggerExit2D look up a Character, check that it is of type Player, and then set a fixed trio of values. OnMMEvent, for DialogStoryStart and DialogStoryEnd with a matching id, sets the two icons to another fixed pair. Nothing records whether a player is inside or whether the dialogue is running. Whichever callback ran last decides what is on screen.

That is why OnTriggerStay2D exists in its current form. Its comment says it reapplies the enter state on every physics step so that it overrides icon changes made by dialogue events. It works, but it also undoes the one thing DialogStoryStart is there for. A player who taps stands inside the trigger, so one physics step after the start event the stay callback runs the enter code again. The tap icon is shown and the idle icon hidden while the conversation is still open. Hiding both icons on start only has an effect for a single frame.

The end event has the opposite problem. It always sets the idle icon off and the tap icon on, without knowing where the player is. According to its comment, GetDialogId returns the generic key when the activator uses one, so several activators can share an id. Each of their markers then reacts to the same start and end events. A marker whose player is far away ends up showing the tap icon after someone else's dialogue. Its collider is still off, so the icon offers a tap that cannot work.

The cause is the missing state, so that is what I want to add. I keep two facts: which player colliders are currently inside, and whether a dialogue for this activator's id is between start and end. One private method derives everything from them. The idle icon is on when nobody is inside and no dialogue runs. The tap icon is on when a player is inside and no dialogue runs. The tap collider is enabled exactly when a player is inside. Start, the three trigger callbacks and the event handler only update the two facts and then call that method. The icons can no longer disagree with each other or with the collider.

I track colliders in a HashSet rather than a single bool or a counter. The callbacks are per collider. If a player carries two colliders that both overlap the zone, a bool would turn false when the first one leaves. A counter would drift if an enter were ever missed. With a set, adding the same collider twice changes nothing, removing one that was never added changes nothing, and the zone counts as empty only when the last player collider has gone. Several players in the same zone work the same way. Keying by Character instead would bring back the bool problem for a player with two colliders.

OnTriggerStay2D keeps a narrower job. It adds a player collider that is not yet in the set and then applies the state. This covers a player who was already overlapping the trigger when it woke up and so never raised an enter. For a collider already in the set it returns at once. It no longer fights the dialogue events, and it no longer has to re-run GetComponent on the activator every physics step. Because every path goes through the same method, an enter or stay during a running dialogue still leaves both icons hidden.

The player check is needed in three callbacks, so I move it into a small static helper. It uses the same GetComponentNoAlloc lookup and the same Character.CharacterTypes.Player comparison as today. Non-player colliders, with or without a Character, still change nothing, so the doc comment on the enter callback stays true.

In OnMMEvent I test the id once before the switch. Previously both cases compared ccEvent.DialogId with _dialogActivatorTap.GetDialogId() and any other event type did nothing. Returning early on a mismatch keeps that, because the switch still ignores other types. The comment on the handler says the collider is left as it is. That is no longer literally true, since the shared method writes the collider every time. What it writes is still only whether a player is inside, so I reword the comment to say exactly that. The header comment at the top of the file describes the old start-then-tap-icon sequence, so it gets rewritten as well.

Two edge cases. First, a player collider destroyed while inside the zone may never send an exit, and the set would then keep a dead entry and hold the tap state forever. Unity's overloaded null check catches destroyed objects, so the shared method prunes null entries with RemoveWhere before counting. Second, Start resets both facts before applying. The starting state is still the idle icon on, the tap icon off and the collider off, which matches the comment on Start about the tap linecast in CCDialogueActivatorTap.

Here are two sequences. In the first, the player walks in, taps, the activator's dialogue starts, and the player stays in place. Under the present lines the start event sets both icons inactive. The next OnTriggerStay2D sets the tap icon active and the idle icon inactive, so the tap icon shows for the whole dialogue. Under the new lines the set holds the player collider and the dialogue is running. Both icons stay inactive until DialogStoryEnd, after which the tap icon returns because the player is still inside. The collider stays enabled throughout in both versions.

In the second, a marker's player is outside its zone and a dialogue with the same generic key ends elsewhere. Today this marker's idle icon goes inactive and its tap icon active while its collider is disabled. With the new lines the set is empty and the dialogue is no longer running. The idle icon is active, the tap icon inactive and the collider disabled. If the start event had arrived for this marker with the player outside, it now hides both icons exactly as before.

The scene setup only assigns the three public fields, and those keep their names and types, so it needs no change. A play-mode test should drive the sequences above. It should check that both icons stay hidden across several physics steps after DialogStoryStart while the player stays inside, and that the tap icon comes back after DialogStoryEnd. It should check that an end event with the player outside restores the idle icon. It should also cover a player with two colliders, where leaving with one of them keeps the tap state, and an event with a different DialogId, which must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Switches a dialogue marker between an idle icon and a tap icon as the player walks in and out of
- * this trigger. It turns the linked tap activator's BoxCollider2D on only while the player is
- * inside, so a tap can start the dialogue only from there. Dialogue start and end events for the
- * activator's id hide both icons, then bring back the tap icon.
+ * this trigger. It turns the linked tap activator's BoxCollider2D on only while a player is
+ * inside, so a tap can start the dialogue only from there. While a dialogue for the activator's id
+ * runs, both icons stay hidden; when it ends, the icon matching where the player is comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -20,14 +21,25 @@
         public CCDialogueActivatorTap _dialogActivatorTap;
 
         /// <summary>
+        /// Player colliders currently inside this trigger. A set rather than a flag, so a player
+        /// with several colliders, or several players, only count as gone once all have left.
+        /// </summary>
+        private readonly HashSet<Collider2D> _playersInside = new HashSet<Collider2D>();
+
+        /// <summary>
+        /// True between DialogStoryStart and DialogStoryEnd for the activator's id.
+        /// </summary>
+        private bool _dialogueRunning;
+
+        /// <summary>
         /// Starts in the idle state; with its collider off, the tap linecast in
         /// CCDialogueActivatorTap cannot hit the activator.
         /// </summary>
         private void Start()
         {
-            _dialogIcon.SetActive(true);
-            _dialogTapIcon.SetActive(false);
-            _dialogActivatorTap.GetComponent<BoxCollider2D>().enabled = false;
+            _playersInside.Clear();
+            _dialogueRunning = false;
+            ApplyState();
         }
         private void OnEnable()
         {
@@ -45,70 +57,85 @@
         /// </summary>
         protected void OnTriggerEnter2D(Collider2D collider)
         {
-            var character = collider.gameObject.GetComponentNoAlloc<Character>();
-
-            if (character == null)
+            if (!IsPlayer(collider))
             {
                 return;
             }
 
-            if (character.CharacterType == Character.CharacterTypes.Player)
+            _playersInside.Add(collider);
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Picks up a player that was already inside when this trigger woke up and so never
+        /// raised an enter. The state comes from the same place as the enter, so a dialogue in
+        /// progress keeps its icons hidden.
+        /// </summary>
+        protected void OnTriggerStay2D(Collider2D collider)
+        {
+            if (!IsPlayer(collider) || _playersInside.Contains(collider))
             {
-                _dialogTapIcon.SetActive(true);
-                _dialogIcon.SetActive(false);
-                _dialogActivatorTap.GetComponent<BoxCollider2D>().enabled = true;
+                return;
+            }
+
+            _playersInside.Add(collider);
+            ApplyState();
+        }
+
+        protected void OnTriggerExit2D(Collider2D collider)
+        {
+            if (!IsPlayer(collider))
+            {
+                return;
+            }
+
+            _playersInside.Remove(collider);
+            ApplyState();
+        }
+
+        private static bool IsPlayer(Collider2D collider)
+        {
+            var character = collider.gameObject.GetComponentNoAlloc<Character>();
+            return character != null && character.CharacterType == Character.CharacterTypes.Player;
+        }
+
+        /// <summary>
+        /// Matches on GetDialogId, which returns the generic key when the activator uses one. The
+        /// collider keeps following only whether a player is inside.
+        /// </summary>
+        public void OnMMEvent(CCDialogEvent ccEvent)
+        {
+            if (ccEvent.DialogId != _dialogActivatorTap.GetDialogId())
+            {
+                return;
+            }
+
+            switch (ccEvent.EventType)
+            {
+                case CCDialogEventType.DialogStoryStart:
+                    _dialogueRunning = true;
+                    ApplyState();
+                    break;
+                case CCDialogEventType.DialogStoryEnd:
+                    _dialogueRunning = false;
+                    ApplyState();
+                    break;
             }
         }
 
         /// <summary>
-        /// Reapplies the enter state on every physics step while the player stays inside, so it
-        /// overrides icon changes that dialogue events make in the meantime.
+        /// Derives both icons and the tap collider from who is inside and whether the dialogue
+        /// runs: idle icon when no player is inside, tap icon when one is, neither during the
+        /// dialogue. Colliders destroyed while inside never send an exit, so they are dropped here.
         /// </summary>
-        protected void OnTriggerStay2D(Collider2D collider)
+        private void ApplyState()
         {
-            OnTriggerEnter2D(collider);
-        }
+            _playersInside.RemoveWhere(inside => inside == null);
+            var playerInside = _playersInside.Count > 0;
 
-        protected void OnTriggerExit2D(Collider2D collider)
-        {
-            var character = collider.gameObject.GetComponentNoAlloc<Character>();
-
-            if (character == null)
-            {
-                return;
-            }
-
-            if (character.CharacterType == Character.CharacterTypes.Player)
-            {
-                _dialogTapIcon.SetActive(false);
-                _dialogIcon.SetActive(true);
-                _dialogActivatorTap.GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Matches on GetDialogId, which returns the generic key when the activator uses one. The
-        /// collider is left as it is here.
-        /// </summary>
-        public void OnMMEvent(CCDialogEvent ccEvent)
-        {
-            switch (ccEvent.EventType)
-            {
-                case CCDialogEventType.DialogStoryStart:
-                    if (ccEvent.DialogId == _dialogActivatorTap.GetDialogId())
-                    {
-                        _dialogIcon.SetActive(false);
-                        _dialogTapIcon.SetActive(false);
-                    }
-                    break;
-                case CCDialogEventType.DialogStoryEnd:
-                    if (ccEvent.DialogId == _dialogActivatorTap.GetDialogId())
-                    {
-                        _dialogIcon.SetActive(false);
-                        _dialogTapIcon.SetActive(true);
-                    }
-                    break;
-            }
+            _dialogIcon.SetActive(!playerInside && !_dialogueRunning);
+            _dialogTapIcon.SetActive(playerInside && !_dialogueRunning);
+            _dialogActivatorTap.GetComponent<BoxCollider2D>().enabled = playerInside;
         }
     }
 }
